When someone types or pastes a number too long to fit in an int, the spinner ignores it and keeps its old value. For example, pasting "99999999999" into a box with MaxValue 100 leaves the value at 3 instead of clamping it to 100. The number is clearly past the top (or bottom) bound, so it should clamp to that bound, as any other out-of-range number already does.

Typed input reaches ChangeValue only through textBox_TextChanged. That handler calls int.TryParse and does nothing when parsing fails. Its comment treats three failures alike: empty text, a lone "-" and a number beyond int range. The first two are unfinished input, so leaving the value alone is right for them. The third is different: the user has entered a definite number, and it is larger in magnitude than any bound the control can have. Any number that does fit in an int but lies outside MinValue..MaxValue is clamped by ApplyValue. Only the too-long one is silently dropped. After LostFocus runs ShowValue, the user's input is replaced by the old value rather than by the bound.

Take a concrete case: default bounds and the digits of "2147483648" typed one at a time. "214748364" parses, so the value becomes 214748364. The last digit makes the text fail to parse, so the value stays 214748364 instead of reaching int.MaxValue. In the paste case, with MaxValue 100 and value 3, "99999999999" leaves 3 today. After the change it passes 2147483647 to ChangeValue. The OnValueChanging handler sees that as newValue with reason TextInput, ApplyValue clamps it to 100, and OnValueChanged reports 3 to 100. A negative overflow such as "-99999999999" with MinValue -50 likewise ends at -50.

I keep this inside the text path with a small parse helper. It tries int.TryParse first. Only if that fails does it accept an optional sign followed by one or more ASCII digits and map the text to int.MaxValue, or to int.MinValue when there is a leading "-". Parsing as long would only move the limit, and the text box has no length cap. Since int.TryParse accepts leading zeros, the only way a pure run of digits can fail is by overflow, so the mapping is exact. I check '0' to '9' rather than char.IsDigit on purpose. PreviewTextInput lets other Unicode digits through, int.TryParse rejects them, and they must keep failing rather than turn into a bound. A lone "-" or "+", empty text and anything with other characters still return false, so those cases behave as before. I trim the text because int.TryParse allows surrounding whitespace.

Passing int.MaxValue to the OnValueChanging handler is safe. The widthZoom handler probably only rewrites the value for ArrowUp and ArrowDown and passes TextInput through, and ApplyValue clamps whatever comes back. The Value, MinValue and MaxValue setters are not touched. The comment in textBox_TextChanged becomes false and has to change, and the header comment about typing should mention the new rule.

A test should pin down these cases. "2147483648" with default bounds gives int.MaxValue. "-2147483649" with MinValue int.MinValue gives int.MinValue. A long number with MaxValue 100 gives 100. "", "-" and "12a" leave the value unchanged.

@@ -3,7 +3,8 @@
  * handler may rewrite the value before ApplyValue clamps and stores it. The Value, MinValue and
  * MaxValue setters call ApplyValue directly and so skip OnValueChanging. The text box shows the
  * value except while it has focus, and internalChange keeps those text writes from coming back as
- * typed input.
+ * typed input. Typed digits too long for an int count as int.MaxValue (or int.MinValue with a
+ * leading "-"), so they clamp to the nearest bound instead of being ignored.
  */
 using System;
 using System.Windows;
@@ -182,10 +183,31 @@
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             int typed;
-            // Empty text, a lone "-" or a number beyond int range fails TryParse and leaves the
-            // value as it was.
-            if (!internalChange && int.TryParse(textBox.Text, out typed))
+            // Empty text or a lone "-" fails to parse and leaves the value as it was; a number
+            // beyond int range counts as int.MaxValue or int.MinValue and so clamps to a bound.
+            if (!internalChange && TryParseTyped(textBox.Text, out typed))
                 ChangeValue(typed, ValueChangeReason.TextInput);
+        }
+
+        /// <summary>
+        /// Like int.TryParse, but a run of digits too long for an int gives int.MaxValue, or
+        /// int.MinValue with a leading "-", instead of failing.
+        /// </summary>
+        private static bool TryParseTyped(string text, out int typed)
+        {
+            if (int.TryParse(text, out typed))
+                return true;
+            string digits = text.Trim();
+            bool negative = digits.StartsWith("-");
+            if (negative || digits.StartsWith("+"))
+                digits = digits.Substring(1);
+            if (digits.Length == 0)
+                return false;
+            foreach (char c in digits)
+                if (c < '0' || c > '9')
+                    return false;
+            typed = negative ? int.MinValue : int.MaxValue;
+            return true;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
